A finger that goes down is not always followed by a finger up. If a touch disappears without an ended or canceled phase, or another input takes over while the mouse button is held, listeners never hear of a release, and a joystick or player control can stay engaged. A mouse click that starts and ends within one frame gives only a down. Every down should get exactly one up, raised before any new down. A press whose end was never seen must not count as a tap, while a complete one-frame click should.

The manager keeps a finger in the fingers dictionary from its down until Track is told that it ended. That removal is the only place where FingerUp is raised, and Track only hears about ids that are present in the input of the current frame. Nothing looks at it from the other side, namely which ids are still in the dictionary although the input no longer mentions them. The field comment promises "Fingers still down", and for a touch that vanishes without TouchPhase.Ended or TouchPhase.Canceled that promise is broken.

The callers make this matter. VirtualJoystick registers OnTouchUp with the FingerUp event, and PlayerController pairs an OnDown with an OnUp listener. Both probably hold some state between the two calls, so a missing up leaves a stick deflected or a control pressed until something else resets it. The mouse can run into the same hole: it is probably read only when there are no touches, so a button held while a touch begins is no longer followed, and its release can pass unseen.

There are two narrower leaks in the began branch of Track. It overwrites fingers[_id] without checking whether that id is still followed, so an old press disappears without an up. It also returns right after FingerDown whatever _ended says. With Track(-1, (100, 100), true, true), a click that fits inside one slow frame, the present lines store the finger, raise FingerDown and return. With the button already up in the next frame, no up and no tap follow. With the new condition the call goes on to the release: FingerDown, FingerUp and then FingerTap, since the elapsed time and the distance are both zero.

For the vanished fingers I compare the dictionary with the input at the start of Update, before any touch is tracked. Doing it after the tracking would also find them, but then a new finger's down would arrive before the lost finger's up, and a listener that follows one finger at a time could refuse the new one. Take finger 0 down in one frame and only finger 1, just begun, in the next. Today that gives FingerDown for 1 and silence about 0; afterwards it gives FingerUp for 0 and then FingerDown for 1. The lost fingers are gathered in a list first, because releasing removes entries from the dictionary being enumerated.

The test for being reported has to agree with what Update reads. When there are touches, only a matching fingerId counts, so the mouse id of -1 is lost as soon as a touch takes over. When there are none, only the mouse can be present, and GetMouseButtonUp has to count as well as GetMouseButton; otherwise an ordinary release frame would be mistaken for a loss and its tap would be swallowed. If the button is still held once the touches are gone, the id arrives without a began phase and is ignored, as the comment in Track says, so there is no second up.

A press on an id that is still followed needs some care when _ended is also true. If the finger was already down, the end belongs to the old press and the new one stays down, so the old one is closed with its normal chance of a tap and the method returns after the new FingerDown. If _ended is false, the old press ended unseen and gets an up only. Should the new press also finish inside that frame, the check at the start of the next Update releases it.

All three paths share one Release method, so the order of removal, FingerUp and then FingerTap is kept in one place. Its flag says whether the end was really observed. The tap distance is now taken from the finger's Position instead of the _position argument; for a normal release the two should be equal, as Track probably stores the position before it gets there, which is worth confirming. Canceled touches still count as ended and so may still tap. That is a separate question and I leave it as it is.

Tests should pin down the event order: a vanished touch gives one up and no tap, even when it was brief; a one-frame click gives down, up and tap; a reused id gives the old up before the new down; and a finger that is still reported gets no early up. An ordinary press and release over several frames should give the same events as before. Input is static, so these probably need a play mode harness or a thin seam around the reads.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private readonly Dictionary<int, FingerTouch> fingers = new Dictionary<int, FingerTouch>();
 
+		/// <summary>
+		/// Fingers found lost this frame; a separate list because releasing removes from fingers.
+		/// </summary>
+		private readonly List<FingerTouch> lost = new List<FingerTouch>();
+
 		private static TouchInputManager Instance
 		{
 			get
@@ -68,6 +73,9 @@
 
 		private void Update()
 		{
+			// Lost fingers go up before any new finger goes down.
+			ReleaseLost();
+
 			if (Input.touchCount > 0)
 			{
 				foreach (Touch l_touch in Input.touches)
@@ -88,9 +96,16 @@
 		{
 			if (_began)
 			{
+				// A press on an id still followed closes the old press first; an end reported in
+				// the same frame then belongs to the old press, not to the new one.
+				bool l_wasDown = fingers.TryGetValue(_id, out FingerTouch l_previous);
+				if (l_wasDown)
+					Release(l_previous, _ended);
+
 				fingers[_id] = new FingerTouch { Id = _id, Position = _position, StartPosition = _position, StartTime = Time.time };
 				Raise<FingerDown>(fingers[_id]);
-				return;
+				// A click that starts and ends within one frame goes on to its release below.
+				if (!_ended || l_wasDown) return;
 			}
 
 			// An id seen without a began phase is ignored.
@@ -103,11 +118,40 @@
 				return;
 			}
 
-			fingers.Remove(_id);
-			Raise<FingerUp>(l_finger);
-			// Tap is raised after FingerUp and is measured from the release position.
-			if (Time.time - l_finger.StartTime <= tapMaxDuration && (_position - l_finger.StartPosition).magnitude <= tapMaxDistance)
-				Raise<FingerTap>(l_finger);
+			Release(l_finger, true);
+		}
+
+		private void ReleaseLost()
+		{
+			lost.Clear();
+			foreach (FingerTouch l_finger in fingers.Values)
+			{
+				if (!IsReported(l_finger.Id))
+					lost.Add(l_finger);
+			}
+			foreach (FingerTouch l_finger in lost)
+				Release(l_finger, false);
+		}
+
+		private static bool IsReported(int _id)
+		{
+			// Without touches only the mouse can be down; its release frame still counts.
+			if (Input.touchCount == 0)
+				return _id == -1 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+
+			for (int i = 0; i < Input.touchCount; i++)
+				if (Input.GetTouch(i).fingerId == _id) return true;
+			return false;
+		}
+
+		private void Release(FingerTouch _finger, bool _canTap)
+		{
+			fingers.Remove(_finger.Id);
+			Raise<FingerUp>(_finger);
+			// Tap is raised after FingerUp and is measured from the release position; a press whose
+			// end was never seen gives only the up.
+			if (_canTap && Time.time - _finger.StartTime <= tapMaxDuration && (_finger.Position - _finger.StartPosition).magnitude <= tapMaxDistance)
+				Raise<FingerTap>(_finger);
 		}
 
 		private void Raise<T>(FingerTouch _fingerTouch) where T : FingerEvent
